The opening button sequence can't be tuned. The moving button is written out four times, and the copies differ only in their x position (50, 60, 70, 80) and in which flag they pass on. Changing the number of moving presses, the step size or the start position means copying or deleting a whole block. The final button always needs three presses because Start overwrites contador with 3, so an Inspector value is lost. Make the number of moving presses, the start position, the step and the final press count configurable, keeping today's behaviour as the default.

Today OnGUI has four if-blocks, guarded by boton1, boton2, boton3 and boton4 in turn. Each draws the same texture at y 360. The x positions are 50, 60, 70 and 80. On a press, each block raises manejadorSonido.tocoBoton, clears its own flag and sets the next one. The last block sets boton7, which opens the final stage. The result is one button that hops ten units to the right per press, written as four near-copies. Start seeds the chain with boton1=true and hard-codes contador=3, which is how many presses the boton7 button needs before Update starts the ending.

Two things follow. Making the walk five presses long, or three, means adding or deleting a whole block and wiring its flags by hand. The spacing and start position are buried in the Rect literals. Also, contador is public and serialized, but Start assigns 3 to it, so whatever is set in the Inspector is ignored. Nothing else in the class lets anyone tune how long the final stage lasts.

I want a single stage counter in place of the four flag hand-offs. A private int etapa holds the current stage. Values below the number of moving presses mean the walking button is showing. Once etapa reaches that number, the final stage is active. One block in OnGUI draws the walking button at xInicial plus etapa times desplazamiento. On a press it raises tocoBoton as before, increments etapa and refreshes the flags. Four new public fields carry the settings: pasosMovimiento and pulsacionesFallo as ints, xInicial and desplazamiento as floats. Their initializers are 4, 3, 50 and 10, so an untouched component behaves exactly as it does now.

I considered keeping the booleans as the source of truth and putting them in an array. That doesn't fit. The booleans are separate public fields with fixed names, so an array would either replace them, which could break anything that reads them, or duplicate them. It also wouldn't remove the limit of four. A counter is the natural shape for a linear sequence, and the flags can be derived from it.

The flags still have to stay meaningful. boton1 to boton4 and boton7 are public, and the boton7 block in OnGUI tests boton7 directly. Other components probably read them too, since the class already talks to manejadorSonido, habilitSonido and mostradorFoto through static flags. So I add a private SincronizarBanderas that derives them from etapa. boton1 through boton4 are true only while the walk is in progress and etapa equals 0, 1, 2 or 3 respectively. boton7 is true once etapa has reached the clamped pasosMovimiento. With the defaults this reproduces the old states exactly: boton1 alone at the start, then boton2, boton3 and boton4, then boton7. For a walk longer than four presses, the later stages have all four of those flags false. That is honest, because no old flag describes them. Anything testing boton7 still sees the right moment.

A negative pasosMovimiento has no meaning. A small PasosMovimiento helper clamps it to zero, and both the OnGUI guard and the flag sync use it, so they can't disagree. With zero moving presses, SincronizarBanderas sets boton7 during Start and the final stage appears at once. That is a reasonable reading of "no walk".

pulsacionesFallo needs a floor too. If it were 0 and contador took that value, Update's contador<=0 branch would fire on the first frame. It would mute, then scream and show the photo a second later, before the player touched anything. Start therefore uses Mathf.Max(1, pulsacionesFallo). The boton7 block tests contador!=0, and Update tests contador<=0. Both keep working unchanged because contador still only counts down by one per press from a positive start.

Start also calls SincronizarBanderas after setting etapa to 0. In the old code Start set only boton1 and left the other flags at their field values. Now a stale boton7 or boton3 checked in the Inspector is cleared. I think that is the intent anyway: each boton flag used to open exactly one of the mutually exclusive stages, and starting with two of them set would draw two buttons at once. unaVez, contFloat and unaVez1 are reset as before.

The comment above the boton7 block explains why those buttons vanish: boton7 is never cleared, so contador alone hides them. That still holds, because etapa only grows and boton7 is derived from it. I reword the comment so it refers to etapa instead of implying some code could clear boton7. The file header describes "four presses" and "10 units" and the countdown "from 3". It has to say that these are now the defaults of the new settings.

Two examples. With the defaults, the old lines show the button at x 50, then 60, 70 and 80, and the fourth press sets boton7. The new lines compute 50+0*10, 50+1*10, 50+2*10 and 50+3*10, which are the same four positions. After the fourth press etapa is 4, which is not below 4, so the walking button disappears and boton7 becomes true. Next, set pasosMovimiento to 6, desplazamiento to 15 and pulsacionesFallo to 5. The old code can't express this; it always does four presses of ten units and resets contador to 3. The new code places the button at 50, 65, 80, 95, 110 and 125. It raises tocoBoton six times, then shows the final button, which needs five presses before Update starts the ending.

Calling code is unaffected. One caller builds the component with an object initializer that sets only areaWidth, areaHeight, boton and cartel. The new fields come with their own initializers, so that caller still gets four presses of ten units from x 50 and a countdown of three. OnGUI still reads boton.width and boton.height for the walking button, as each of the four blocks did. The Quit and Retry section and the whole Update timeline stay as they are.

Removing the boton2, boton3 and boton4 blocks leaves only the spacing lines that separated them. The single replacement block goes where the boton1 block was. Drawing order inside the GUILayout area is unchanged: the walking button first, the final stage buttons after, then Quit and Retry.

A test should pin the default path. Simulate four presses and check that the flag sequence is boton1, boton2, boton3, boton4, boton7 and that contador starts at 3. Check the computed x positions for a non-default step. Check that pasosMovimiento of 0 makes boton7 true straight after Start. Check that pulsacionesFallo of 0 still yields contador 1, so the ending never fires without a press.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged sequence of image buttons whose state the static sound and photo flags carry to
- * other components. Each of four presses moves the same button 10 units right and raises
- * manejadorSonido.tocoBoton. A fifth stage then shows a button whose presses play the failure
- * sound and count contador down from 3. At zero, Update mutes through habilitSonido. After one
+ * other components. Each of pasosMovimiento presses (four by default) moves the same button
+ * desplazamiento units right (10 by default) from xInicial and raises manejadorSonido.tocoBoton.
+ * A final stage then shows a button whose presses play the failure sound and count contador down
+ * from pulsacionesFallo (3 by default). At zero, Update mutes through habilitSonido. After one
  * second it unmutes, raises the scream and the photo, and after three seconds OnGUI offers Quit
  * and Retry.
  */
@@ -12,20 +13,45 @@
 	public int contador;
 	public bool boton1, boton2, boton3, boton4, boton7, botonSalir, unaVez, unaVez1;
 	public float contFloat, areaWidth, areaHeight;
+	// Length and layout of the moving stage, and presses the final button needs.
+	public int pasosMovimiento=4, pulsacionesFallo=3;
+	public float xInicial=50, desplazamiento=10;
 	public GUISkin menuSkin;
 	public Texture2D boton, cartel;
+	// Current stage: below pasosMovimiento the moving button shows, at or above it the final
+	// stage is active.
+	private int etapa;
 public botones(){
 }
 	
 	
 	public virtual void Start () 
 	{
-		// Three presses of the boton7 stage button are needed to start the ending.
-		contador=3;
-		boton1=true;
+		// pulsacionesFallo presses of the boton7 stage button are needed to start the ending; at
+		// least one, so the ending never fires before the player has pressed anything.
+		contador=Mathf.Max(1,pulsacionesFallo);
+		etapa=0;
+		SincronizarBanderas();
 		unaVez=true;
 		contFloat=0;
 		unaVez1=true;
+	}
+	
+	// pasosMovimiento clamped so a negative value behaves like zero moving presses.
+	private int PasosMovimiento(){
+		return Mathf.Max(0,pasosMovimiento);
+	}
+	
+	// Mirrors etapa into the public stage flags. Stages past the fourth moving press keep
+	// boton1..boton4 false; boton7 is set once the moving stage is over.
+	private void SincronizarBanderas(){
+		int pasos=PasosMovimiento();
+		bool moviendo=etapa<pasos;
+		boton1=moviendo && etapa==0;
+		boton2=moviendo && etapa==1;
+		boton3=moviendo && etapa==2;
+		boton4=moviendo && etapa==3;
+		boton7=etapa>=pasos;
 	}
 	
 	public virtual void OnGUI(){
@@ -44,41 +70,21 @@
 		
 		GUILayout.BeginArea(new Rect(wTasa,hTasa,areaWidth,areaHeight));	
 		
-		if(boton1){
-			if(GUI.Button(new Rect(50,360,boton.width,boton.height),boton,GUIStyle.none)){
+		// One button that walks right by desplazamiento on every press until the moving stage ends.
+		if(etapa<PasosMovimiento()){
+			float x=xInicial+etapa*desplazamiento;
+			if(GUI.Button(new Rect(x,360,boton.width,boton.height),boton,GUIStyle.none)){
 				manejadorSonido.tocoBoton=true;
-				boton1=false;
-				boton2=true;
-			}
-
-		}
-		
-		if(boton2){
-			if(GUI.Button(new Rect(60,360,boton.width,boton.height),boton,GUIStyle.none)){
-				manejadorSonido.tocoBoton=true;
-				boton2=false;
-				boton3=true;
+				etapa++;
+				SincronizarBanderas();
 			}
 		}
 		
-		if(boton3){
-			if(GUI.Button(new Rect(70,360,boton.width,boton.height),boton,GUIStyle.none)){
-				manejadorSonido.tocoBoton=true;
-				boton3=false;
-				boton4=true;
-			}
-		}
 		
-		if(boton4){
-			if(GUI.Button(new Rect(80,360,boton.width,boton.height),boton,GUIStyle.none)){
-				manejadorSonido.tocoBoton=true;
-				boton4=false;
-				boton7=true;
-			}
-		}
 		
-		// These buttons disappear once contador reaches zero, since boton7 itself is never
-		// cleared.
+		
+		// These buttons disappear once contador reaches zero, since boton7 stays set once etapa
+		// has passed the moving presses.
 		if(contador!=0 && boton7){
 
 
